Closing the main window can damage or lose the configuration in two situations. A window that fails the single-instance check still saves the Config it read at its own startup, which can overwrite the settings file of the running instance, and it also sends logs. When the config file cannot be written, for example because it is locked or read-only, the exception escapes the closing handler, the container is never disposed and the user gets no warning. Closing should save only what a real session loaded. A failed save should tell the user and let them decide whether to close anyway.

Today the constructor sets the render mode, then builds the service container and resolves Config from it. After InitializeComponent it asks OneInstanceMainWindow.Init whether this window may go on. When Init returns false the constructor returns early, so nothing is bound, the profile switcher is not configured, no update check is queued and no theme is loaded. The window object still exists, though, and nothing records that it stopped halfway.

OnClosing does the same three things whatever state the window is in. It calls serializer.Save with the Config from the container, asks ILogsSender to send if needed, and disposes the container. If the duplicate window is closed through the normal path, which is probably what happens when Init turns it away, it writes to the shared configuration file a Config that it only read and never showed. That write can land on the same file the first instance is using. It also sends logs from a process that did no work. Neither is part of the window's job.

The second weakness is the save. serializer.Save writes into the user root folder, and writing a file can fail: another process may hold it, it may be read-only, or the disk may be full. The save has no protection. If it throws, the exception leaves OnClosing before SendIfNeed and before Container.Dispose. In WPF that most likely ends up as an unhandled dispatcher exception. The user loses the session's settings without any explanation, and the container's services are never disposed.

I want one field that says whether the window got past the single-instance check. I set it right after Init returns true, before the binding and the rest of the setup. If anything later in the constructor throws, the window never reaches the user and OnClosing does not matter, so setting the flag early loses nothing. It is also the one point where I know this is the instance that owns the configuration. The comment above the Init call has to say that a window stopped there stays uninitialized and will not save. The summary at the top of the file, which says closing saves Config, has to describe both cases.

In OnClosing an uninitialized window only disposes the container. Skipping the whole method is not an option, because ServicesRegistrar.Register runs in the constructor before the Init check, so the container exists either way and still needs disposing. It also skips SendIfNeed. That is a visible difference: a turned-away duplicate no longer sends logs. I think that is right, because it recorded nothing worth sending.

For an initialized window the save moves into a helper that returns whether the window may close. I catch only IOException and UnauthorizedAccessException. Those are what a failed file write produces, and it is probably what ConfigurationSerializer raises when the file cannot be written. A catch-all would also hide real serialization bugs behind a message about the file, and those should still surface. Both catches lead to the same prompt, a System.Windows.MessageBox owned by the window and titled HappyBaLang.Caption. It shows the exception text and asks whether to close without saving. I qualify MessageBox fully because the file already imports the library's own dialog namespace, and the file already writes System.ComponentModel.CancelEventArgs out in full, so this matches its style.

I considered two simpler answers and rejected both. Always cancelling the close on a failed save would trap the user in a window they cannot close if the folder stays read-only. Silently ignoring the failure would give the same lost settings as today, only without the crash. Asking covers both: the user can free the file and try again, or accept the loss knowingly.

When the user answers No, OnClosing sets e.Cancel and returns without touching the container. This matters because the window stays open and every page still resolves services through Container. StatisticsPage, for example, reaches it through Application.Current.MainWindow. Disposing there would leave a live window on top of a dead container. When the user answers Yes, or when the save works, the method goes on as before. Logs are sent, and the container is disposed in a finally block, so a failure in SendIfNeed can no longer leave it undisposed. The order from the original comment still holds, because disposal still comes after every call that resolves from the container.

Take an initialized window whose configuration file has been made read-only. Today serializer.Save throws, SendIfNeed and Container.Dispose never run, and the exception goes on from there. With the new code the user sees the exception text and the question. Answering No leaves e.Cancel true, the window open and the settings in memory, so a later close can try again. Answering Yes sends logs if needed, disposes the container and lets the window close.

Take a second launch while the first instance is running. Today, if that window is closed, it saves the Config it read at start to the shared file and calls SendIfNeed. With the new code its flag is still false, so closing it only disposes the container. The file keeps whatever the running instance last wrote.

Some edge cases remain. OnClosing can now run more than once on the same window, after a cancelled close and then a retry. That is safe because the cancelled path neither disposes nor clears anything. The Config that gets saved is still the one resolved from the container, not the public Config property, just as before. The update check on the pool thread and the collect on Loaded are untouched. They only ever run for initialized windows anyway.

A test should pin down three things. Closing a window that failed the single-instance check must leave the configuration file unchanged and must not send logs. Closing with an unwritable file must bring up the prompt, and answering No must keep the window open with a usable container. Answering Yes, or a successful save, must still dispose the container exactly once.

@@ -2,7 +2,9 @@
  * Builds the app's main window: a service container is made from a config serializer and supplies
  * the shared Config and every service. If the single-instance check passes, the window binds to
  * Config, wires profile switching, starts an update check in the background, loads the default
- * theme and may collect data once loaded. Closing saves Config and disposes the container.
+ * theme and may collect data once loaded. Closing saves Config (asking before closing without it
+ * when the file cannot be written) and disposes the container; a window that failed the
+ * single-instance check saves nothing and only disposes the container.
  */
 using System;
 using System.IO;
@@ -36,6 +38,12 @@
     private readonly ConfigurationSerializer<Config> serializer =
       new ConfigurationSerializer<Config>(Path.Combine(Folders.UserRootFolder, "configuration.config"));
 
+    /// <summary>
+    /// Set once the single-instance check has passed. A window that stopped before that never saves
+    /// Config, so it cannot overwrite the file the running instance works with.
+    /// </summary>
+    private bool initialized;
+
     #endregion
 
     #region Public properties
@@ -55,8 +63,10 @@
       Config = Container.GetInstance<Config>();
 
       InitializeComponent();
-      // When Init returns false, the rest of the setup is skipped.
+      // When Init returns false, the rest of the setup is skipped and the window stays uninitialized,
+      // so closing it neither saves Config nor sends logs.
       if (!OneInstanceMainWindow.Init(this)) return;
+      initialized = true;
 
       Title = GetCaption();
       DataContext = Config;
@@ -85,10 +95,45 @@
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
-      serializer.Save(Container.GetInstance<Config>());
-      Container.GetInstance<ILogsSender>().SendIfNeed();
-      // Disposal comes last because the two calls above still resolve services from the container.
-      Container.Dispose();
+      if (!initialized) {
+        // This window never showed or changed Config, so there is nothing to save or report; the
+        // container was still created in the constructor and has to go.
+        Container.Dispose();
+        return;
+      }
+      if (!TrySaveConfig()) {
+        // The user chose to keep the window open, so the container must stay alive for its pages.
+        e.Cancel = true;
+        return;
+      }
+      try {
+        Container.GetInstance<ILogsSender>().SendIfNeed();
+      } finally {
+        // Disposal comes last because the calls above still resolve services from the container.
+        Container.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Saves Config. When the file cannot be written the user decides whether to close anyway.
+    /// Returns false when the window should stay open.
+    /// </summary>
+    private bool TrySaveConfig() {
+      try {
+        serializer.Save(Container.GetInstance<Config>());
+        return true;
+      } catch (IOException ex) {
+        return ConfirmCloseWithoutSaving(ex);
+      } catch (UnauthorizedAccessException ex) {
+        return ConfirmCloseWithoutSaving(ex);
+      }
+    }
+
+    private bool ConfirmCloseWithoutSaving(Exception ex) {
+      var answer = System.Windows.MessageBox.Show(this,
+        ex.Message + Environment.NewLine + Environment.NewLine + "Close without saving the configuration?",
+        HappyBaLang.Caption, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+      return answer == MessageBoxResult.Yes;
     }
 
     private void ProfileChanged(Profile profile) {
